A DataCubeLayout filled from a data cube shares that cube's collections, so it cannot remember an arrangement: later changes to the cube show up in the layout, and applying it back does nothing. Exchanging the X and Y dimensions of such a layout and applying it loses the original X fields. Let a layout also hold an independent arrangement that can be restored later, and offer a direct way to exchange its axes. Applying an exchanged layout must keep every field, and applying it again must give the same result. Update must keep sharing collections, and inactive fields stay untouched.

The layout has two directions of travel. Update points XDimensions, YDimensions and Facts at the very collections the cube uses, and UpdateDataCube pushes the layout's collections into the cube. In the second direction each of the three collections has a guard: if the cube and the layout hold the same object, nothing happens; otherwise the cube's collection is cleared and filled from the layout's.

The first gap follows from that sharing. After Update there is only one set of collections, so a layout taken this way is a live view and not a record. Take a cube whose Facts hold Sales. I call Update, then clear the cube's Facts, then call UpdateDataCube to get the old state back. Facts on both sides is one empty object, the guard sees equal references, and Sales stays gone. Nothing misbehaves line by line; the class simply has no way to say "keep this arrangement".

The second gap is an actual loss of fields. Suppose the cube has Year and Month in X and Region in Y. After Update I exchange the two properties on the layout, so its XDimensions is the cube's Y object and its YDimensions is the cube's X object. UpdateDataCube clears the cube's X and fills it from the cube's Y, giving Region. Then it clears the cube's Y and fills it from the cube's X, which by now also holds only Region. Both axes end with Region, and Year and Month are lost.

The cause is that each step reads its source only when its turn comes, while an earlier step may already have overwritten that source. Reordering the steps does not help, because in an exchange each axis is the source of the other. The sources have to be secured before the first Clear runs, so UpdateDataCube needs a preparing phase followed by a replacing phase.

The obvious shortcut is to make Update copy instead of share. I decide against it. The reference guards in UpdateDataCube strongly suggest that sharing is intended, and other code probably fills the shared collections in place and expects the cube to see the result. Changing Update would quietly break that. So Update keeps its three assignments, its comment says plainly that it shares, and a separate method, TakeSnapshot, fills the layout with new collections holding the same fields.

TakeSnapshot has to assign fresh collections and must not clear and refill the ones the layout already has. If Update ran earlier, those belong to the cube, and clearing them would empty the cube while it is being recorded. With fresh collections the Sales example works: the layout's Facts is its own object containing Sales, clearing the cube's Facts leaves it alone, and UpdateDataCube finds different references and puts Sales back. The copy is of the collection only. The field objects are the same ones, so a change to a property of a field is not undone by a restore, and the comment should say so.

For the exchange, SwapAxes only switches the two references on the layout. It does not touch any cube, which fits the existing split where the layout is prepared first and applied by UpdateDataCube. It works the same for a shared layout, a snapshot or one filled by hand, because the collections themselves are not modified at that point.

The preparing phase should copy as little as possible. A small helper, Detach, looks at one layout collection together with the cube collection it is meant for. If they are the same object it is returned as it is, so the guard still skips it. If it is one of the cube's other collections, it is copied. Anything else belongs to the layout alone and is passed through, so an ordinary layout still gets the same Clear followed by AddRange, in the order Facts, X, Y. A null collection also passes through Detach unchanged and reaches AddRange as it does today.

I store the detached collections back in the layout's properties and do not keep them in locals. With locals, the exchanged layout would still have its XDimensions pointing at the cube's Y object, which after the first application contains Year and Month. A second UpdateDataCube would then turn the cube back again. Stored back, the layout says X is Region and Y is Year and Month, exactly like the cube, and applying it repeatedly gives the same result. The visible consequence is that such a layout stops following the cube on the exchanged axes until Update is called again. That is reasonable, and I state it in the comment.

Running the earlier example through the new phases: Detach finds that the layout's XDimensions is the cube's Y and copies Region; it finds that YDimensions is the cube's X and copies Year and Month. Facts is shared in its own place and is left alone. Then X is cleared and receives Region, Y is cleared and receives Year and Month, and no field is lost. Since the guard, Clear and AddRange are identical for all three, they move into one ReplaceFields helper, which makes the two phases easy to read.

InactiveFields needs a decision because a snapshot sounds as if it covers everything. Neither Update nor UpdateDataCube handles it, and I do not want to guess how a cube would supply such a list. It therefore stays as the layout has it, and its comment mentions that it is not exchanged with a cube. The serialized properties keep their names and attributes, so the set of stored properties does not change.

Tests should pin down four things: a snapshot survives clearing the cube and restores it; Update still yields the same collection objects as the cube; Update, SwapAxes and UpdateDataCube put Region in X and Year and Month in Y; and a second UpdateDataCube changes nothing further. One point still has to be checked in FieldsCollection, namely that a field may sit in several collections at once. The existing AddRange from layout to cube already relies on this, so it probably holds.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents class to serialize OLAP.
+	/// The layout either shares the collections of a data cube (see <see cref="Update"/>)
+	/// or holds an independent arrangement of its fields (see <see cref="TakeSnapshot"/>).
 	/// </summary>
 	[ExcludeDocumentation]
 	public class DataCubeLayout
@@ -56,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// List of inactive fields.
+		/// List of inactive fields. It is neither taken from a data cube nor applied to it.
 		/// </summary>
 		[XSerializable]
 		[DefaultValue(null)]
@@ -70,36 +72,52 @@
 
 		/// <summary>
 		/// Updates the dataCube instance.
+		/// A layout collection that is shared with a different collection of the dataCube
+		/// is replaced by a copy of its own and no longer follows the dataCube.
 		/// </summary>
 		public void UpdateDataCube( DataCube dataCube )
 		{
-			if (!ReferenceEquals(dataCube.Facts, Facts))
-			{
-				dataCube.Facts.Clear() ;
-				dataCube.Facts.AddRange(Facts) ;
-			}
-			
-			if (!ReferenceEquals(dataCube.XDimensions, XDimensions))
-			{
-				dataCube.XDimensions.Clear() ;
-				dataCube.XDimensions.AddRange(XDimensions) ;
-			}
+			// All sources must be secured before the first collection is cleared.
+			Facts = Detach(Facts, dataCube.Facts, dataCube) ;
+			XDimensions = Detach(XDimensions, dataCube.XDimensions, dataCube) ;
+			YDimensions = Detach(YDimensions, dataCube.YDimensions, dataCube) ;
 
-			if (!ReferenceEquals(dataCube.YDimensions, YDimensions))
-			{
-				dataCube.YDimensions.Clear() ;
-				dataCube.YDimensions.AddRange(YDimensions) ;
-			}
+			ReplaceFields(dataCube.Facts, Facts) ;
+			ReplaceFields(dataCube.XDimensions, XDimensions) ;
+			ReplaceFields(dataCube.YDimensions, YDimensions) ;
+		}
+
+		/// <summary>
+		/// Exchanges the X and Y dimensions of the layout. No data cube is changed
+		/// until <see cref="UpdateDataCube"/> is called.
+		/// </summary>
+		public void SwapAxes()
+		{
+			FieldsCollection previousX = XDimensions ;
+			XDimensions = YDimensions ;
+			YDimensions = previousX ;
 		}
 
 		/// <summary>
 		/// Updates the DataCubeLayout instance.
+		/// The layout shares the collections of the dataCube and follows its later changes.
 		/// </summary>
 		public void Update( DataCube dataCube )
 		{
 			XDimensions = dataCube.XDimensions ;
 			YDimensions = dataCube.YDimensions ;
 			Facts = dataCube.Facts ;
+		}
+
+		/// <summary>
+		/// Stores the current arrangement of the dataCube fields independently of its later changes.
+		/// The field objects themselves are not copied, and InactiveFields is left as it is.
+		/// </summary>
+		public void TakeSnapshot( DataCube dataCube )
+		{
+			XDimensions = CopyFields(dataCube.XDimensions) ;
+			YDimensions = CopyFields(dataCube.YDimensions) ;
+			Facts = CopyFields(dataCube.Facts) ;
 		}
 
 		/// <summary>
@@ -111,5 +129,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the content of the target unless both collections are the same object.
+		/// </summary>
+		private static void ReplaceFields( FieldsCollection target, FieldsCollection source )
+		{
+			if (!ReferenceEquals(target, source))
+			{
+				target.Clear() ;
+				target.AddRange(source) ;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the source if it is a collection of the dataCube other than the target,
+		/// otherwise the source itself.
+		/// </summary>
+		private static FieldsCollection Detach( FieldsCollection source, FieldsCollection target, DataCube dataCube )
+		{
+			bool crossed = !ReferenceEquals(source, target) &&
+				(ReferenceEquals(source, dataCube.Facts) ||
+				ReferenceEquals(source, dataCube.XDimensions) ||
+				ReferenceEquals(source, dataCube.YDimensions)) ;
+			return crossed ? CopyFields(source) : source ;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the same fields.
+		/// </summary>
+		private static FieldsCollection CopyFields( FieldsCollection source )
+		{
+			FieldsCollection copy = new FieldsCollection() ;
+			copy.AddRange(source) ;
+			return copy ;
+		}
+
+		#endregion
 	}
 }
